The closing part of the synchronizer run is all or nothing. If the RFI sync throws, submittals, job costs and attachments are never attempted, though they mostly do not depend on RFIs. Likewise, a failure in submittal attachments blocks RFI attachments.

We want the enabled closing steps to be attempted even when another of them fails. Attachments whose own RFI or submittal sync just failed should still be left out. The run must still end as failed, with the earliest exception reaching the caller unchanged, and the log should name each closing step that failed. Earlier steps keep stopping the run immediately.

Every step in ExecuteImplAsync is awaited directly inside one try block, so the first exception goes straight to the catch, which logs it and rethrows. For the closing steps, that means SyncRfiToConformedRfi, SyncSubmittals, SyncJobCosts and the two attachment syncs form a chain in which each link can block everything behind it. The order is fixed, so an RFI problem that persists keeps submittals, job costs and attachments from being synced on every run until someone fixes it.

These steps suit looser handling because they sit at the end and their own conditions treat them as separate: each of the first three looks only at its own options object. The one relation I can infer is between attachments and their parents. Submittal attachments probably need the submittal records, and RFI attachments the RFI records. I therefore keep each attachment kind out when its parent sync has failed in the same run. When the parent sync is merely switched off, the attachment step runs today, and it must go on doing so; a failure value that stays null for a step that never ran gives exactly that.

I do not want to extend this to the whole sequence. Earlier steps such as purchase orders and change orders probably feed one another, and carrying on after one of them fails could write records against missing parents. They keep their plain awaits, so an exception there still goes directly to the catch and nothing after it runs, including the closing steps.

The mechanism is a small helper, RunClosingStep, that takes a step name and a delegate, awaits it, and returns null on success or the captured exception on failure. Invoking the delegate inside the helper's try also covers a step that throws before it returns its task. I keep one variable per step instead of a list, because the attachment conditions need to know which parent failed, and a chain of null-coalescing operators in run order then picks the earliest failure. An AggregateException would carry all of them, but it would change the exception type the caller receives. ExceptionDispatchInfo rethrows the same exception object with its original stack trace, in keeping with the existing comment about using a bare throw.

Take a run with all five closing steps enabled where SyncRfiToConformedRfi throws an InvalidOperationException. Under the present lines, submittals, job costs and both attachment kinds are skipped, and the caller gets that exception. With the new lines, submittals, job costs and submittal attachments are attempted, RFI attachments are skipped because rfiFailure is set, and the caller still gets the same InvalidOperationException. If instead only SyncSubmittalAttachments throws, SyncRfiAttachments is never reached today, whereas it now runs before the exception is rethrown.

The rethrow has to stand before the message saying the synchronizer has finished, so that message still appears only for a clean run. It also stays inside the try, so the existing catch logs the overall error as before. The earliest failure is consequently logged twice, once under its step name and once for the run. I accept that, since later failures would otherwise leave no trace at all. The header comment and the comment above the try both claim that any failure skips all later steps, so both need correcting.

One point still has to be checked: all steps share a single ConformedContext. If a failed step leaves pending changes in it, a following step might trip over them or save them. In the worst case the later step fails too, is logged, and the first exception still wins, but a partial save would be less welcome. A lost connection will probably make the remaining steps fail one after another, which costs some time and extra log entries but does not alter the outcome.

Tests should pin down that a failing RFI step leaves submittals and job costs attempted and RFI attachments not attempted, and that the exception received is the same instance. They should also cover two failures, for example submittals and then job costs, where the submittal exception must come out. Further cases are RFI attachments running with the RFI sync disabled, a failure in an earlier step still preventing every closing step, and a clean run that throws nothing and logs the finishing message.

@@ -3,8 +3,9 @@
  * Each step runs only when its options object in Config is present with Sync set to true, and many
  * steps also need IntConfig to allow that datatype for the current service's SystemId. Every step
  * is awaited before the next starts and receives the same ConformedContext. IntConfig must be
- * initialized before any permission check, and a failure in any step is logged and rethrown, so
- * the later steps do not run.
+ * initialized before any permission check. A failure in any step is logged and rethrown. Up to the
+ * subcontract change orders it ends the run at once; among the closing steps (RFIs, submittals,
+ * job costs and attachments) the remaining independent steps are still attempted first.
  */
 using Dapper;
 using GnetLogger.Models;
@@ -13,6 +14,7 @@
 using PriviNia.Partners.Selrotix.ConfigModels.ConformedSync;
 using PriviNia.Core.IntegrationConfigHack;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
@@ -25,7 +27,8 @@
             Log.Info($"Beginning Viewpoint Synchronizer for organization {OrganizationId}.");
 
             // Any exception from initialization or from a step ends the run at that point, and the
-            // steps after it are skipped.
+            // steps after it are skipped. The closing steps, from RFIs onwards, are the exception:
+            // their failures are held back until the others have been attempted.
             try {
                 // Read once so every step below receives the same ConformedContext instance.
                 ConformedContext conformedContext = ConfContext;
@@ -161,32 +164,42 @@
                     await SyncSubcontractChangeOrders(conformedContext);
                 }
 
+                // Each closing step keeps its failure here; null means it succeeded or did not run.
+                ExceptionDispatchInfo rfiFailure = null;
+                ExceptionDispatchInfo submittalFailure = null;
+                ExceptionDispatchInfo jobCostFailure = null;
+                ExceptionDispatchInfo submittalAttachmentFailure = null;
+                ExceptionDispatchInfo rfiAttachmentFailure = null;
+
                 // RFIs, submittals and job costs are gated only by their options, with no
                 // permission check.
                 if (Config.RfiSyncOptions?.Sync == true) {
-                    await SyncRfiToConformedRfi(conformedContext);
+                    rfiFailure = await RunClosingStep("RFI sync", () => SyncRfiToConformedRfi(conformedContext));
                 }
 
                 if (Config.SubmittalSyncOptions?.Sync == true) {
-                    await SyncSubmittals(conformedContext);
+                    submittalFailure = await RunClosingStep("Submittal sync", () => SyncSubmittals(conformedContext));
                 }
 
                 if (Config.JobCostSyncOptions?.Sync == true) {
-                    await SyncJobCosts(conformedContext);
+                    jobCostFailure = await RunClosingStep("Job cost sync", () => SyncJobCosts(conformedContext));
                 }
 
                 // Attachments use two levels of flags. The outer Sync must be true, and then each
                 // attachment kind is enabled separately. If both inner flags are false, nothing
-                // runs.
+                // runs. A kind is also skipped when the sync of its parent records just failed.
                 if (Config.AttachmentOptions?.Sync == true) {
-                    if(Config.AttachmentOptions?.SyncSubmittalAttachments == true) {
-                        await SyncSubmittalAttachments(conformedContext);
+                    if (Config.AttachmentOptions?.SyncSubmittalAttachments == true && submittalFailure == null) {
+                        submittalAttachmentFailure = await RunClosingStep("Submittal attachment sync", () => SyncSubmittalAttachments(conformedContext));
                     }
 
-                    if (Config.AttachmentOptions?.SyncRfiAttachments == true) {
-                        await SyncRfiAttachments(conformedContext);
+                    if (Config.AttachmentOptions?.SyncRfiAttachments == true && rfiFailure == null) {
+                        rfiAttachmentFailure = await RunClosingStep("RFI attachment sync", () => SyncRfiAttachments(conformedContext));
                     }
                 }
+
+                // Listed in run order, so the earliest failure is the one the caller receives.
+                (rfiFailure ?? submittalFailure ?? jobCostFailure ?? submittalAttachmentFailure ?? rfiAttachmentFailure)?.Throw();
 
                 // Logged only when every enabled step has completed without throwing.
                 Log.Info($"Finished Viewpoint Synchronizer for organization {OrganizationId}.");
@@ -198,5 +211,17 @@
                 throw;
             }
         }
+
+        // Runs one closing step. Returns null when it completes; otherwise logs the failure and
+        // returns it, so the caller can rethrow it once the other closing steps have been attempted.
+        private async Task<ExceptionDispatchInfo> RunClosingStep(string stepName, Func<Task> step) {
+            try {
+                await step();
+                return null;
+            } catch (Exception ex) {
+                Log.Error($"{stepName} failed for organization {OrganizationId}.", ex);
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
